Handling a family of related TabSheetBox events with one piece of code is tedious today. The cell click, hyperlink click and picture click events all hand over the same cell arguments. Six sheet events share the sheet arguments, and three drag events share the drag arguments. Yet every event has its own delegate type, so a caller has to attach and later detach each one separately and keep every delegate around. I want a way to attach one handler to such a group in a single call, and to detach the whole group again in one step, so handlers are not left connected to the control by mistake.

This source has two parts. First come the 37 delegate types, one per method of the sink. Then comes the ITabSheetBoxEvents_Event interface, which declares one event per delegate in the sink's order. ComEventInterface on the interface points the runtime at ITabSheetBoxEvents_EventProvider, and that provider does the real adding and removing. The interface itself offers nothing beyond the raw events.

The comments in the file keep pointing out that argument types repeat. OnCellClick, OnHyperlinkClick and OnCellPictureClick all take TabCellEventArgs. OnTableClick and OnSelectionChange take TabSheetEventArgs. So do the four delegates OnBeforeCellsChange, OnCellsChange, OnBeginSelectionChange and OnEndSelectionChange, and the comment on those four says they stay separate types on purpose. OnDragDrop, OnDragEnter and OnDragOver take DragEventArgs, while OnDragLeave takes the plain Forms EventArgs.

Separate types are right for the interface, but they cost the caller something. Say a caller wants to react to any selection-related change on a sheet. With the present lines that means six += statements and, later, six matching -= statements, one for each delegate type. If the handler is a lambda, the caller has to create and store six delegate instances, because removal only works with a delegate equal to the one that was added. The example program already keeps an onCellClick variable only so it can write events.OnCellClick -= onCellClick later. Multiply that by six and it becomes easy to forget one.

Forgetting one costs more here than with an ordinary .NET event. The interface comment says the provider is created over the control the first time one of its events is used. The provider probably keeps the control's connection point advised for as long as any handler remains attached. A single forgotten -= therefore probably keeps the COM connection, and whatever the handler captures, alive until the control goes away.

What I want is a group subscription. One call attaches one handler to every event in a group that shares an argument type, and it returns a token whose Dispose detaches exactly those delegates. IDisposable is the obvious token, because it works with using blocks and with the dispose patterns forms already follow.

I cannot put this on the interface itself. Adding members to ITabSheetBoxEvents_Event would force ITabSheetBoxEvents_EventProvider to implement them, since it implements every event explicitly. TabSheetBox derives from the interface as well. Adding new events is also out, because each event has to mirror a sink method. Extension methods on ITabSheetBoxEvents_Event need neither of these things. Every caller holding a TabSheetBox or the bare event interface gets them, and every existing += and -= line keeps compiling and behaving exactly as before.

I will therefore add a static class, ITabSheetBoxEvents_EventExtensions, with three methods: SubscribeCellEvents, SubscribeSheetEvents and SubscribeDragEvents. Each takes the event interface and a System.Action with the shared argument type. For each event in the group, the method wraps the handler in that event's own delegate with a delegate creation expression such as new ITabSheetBoxEvents_OnCellClickEventHandler(handler). It attaches each of those delegates and returns a token. The token holds a lambda that removes the same delegate instances, so removal always finds what was added.

I also considered taking one of the existing delegate types as the parameter, for example ITabSheetBoxEvents_OnCellClickEventHandler for the cell group. That would misleadingly suggest the handler belongs to one event. System.Action states the shape without tying it to any of them.

I write System.IDisposable, System.Action and System.Threading.Interlocked in full instead of adding a using System directive. The file names Dorlalix.P5.Interop.Forms.EventArgs in full wherever it appears. Importing the System namespace inside this namespace would put System.EventArgs in scope next to the Forms EventArgs. Full names avoid any future ambiguity, and they match the style the file already uses. The class is marked ComVisible(false) like everything else in the file, because it exists only for .NET callers.

The groups follow the argument types exactly. OnDragLeave stays out of the drag group, because its Forms EventArgs does not fit a handler that expects DragEventArgs, and the drag comment will say so. The sheet group covers all six TabSheetEventArgs events, including OnTableClick and OnSelectionChange, because that is the set of events whose handlers receive the type. The key events and the mouse events also share types, but I leave them out for now. These three groups are among the ones the comments already single out, and keyboard and mouse handling is usually done event by event anyway.

The token is a small private nested Subscription class. It takes the detach action and runs it at most once. Dispose swaps the field to null with Interlocked.Exchange and invokes the previous value only when it is not null. A second Dispose, or two threads disposing at the same time, therefore removes each delegate only once. Removing a delegate that is already gone is probably harmless in the provider too, but I would rather not depend on that.

Some edge cases need care. All delegates are created before anything is attached, so a failing wrapper construction leaves nothing attached. If an add itself throws partway through, the earlier events stay attached. That is exactly what a caller writing the += statements by hand gets today, and I do not try to roll it back. The same handler may also be attached through a group and directly through a += on one of the same events. The two are separate delegate instances, so disposing the group leaves the direct one in place.

As an example, take a handler h over TabSheetEventArgs. Today, reacting to OnSelectionChange and OnCellsChange alone already needs two stored delegates and four statements, and all six sheet events need twelve statements. With the new method, SubscribeSheetEvents(events, h) attaches six delegates that all call h. When the control raises OnCellsChange, h runs once with that event's Sender and Args. The first Dispose on the returned token removes all six, and a second Dispose does nothing. For the cell group, a hyperlink click runs h once with its TabCellEventArgs, because only OnHyperlinkClick fires and the other two wrappers are not involved.

The comments need to follow the new class. The file header gains a sentence about the helper. The interface summary notes that group handlers go through the same events. The drag, four-delegate and OnCellClick comments each name the method that covers their group. Everything they already say stays true, including the count of 37 delegates. A test should attach through each method against a fake ITabSheetBoxEvents_Event that records adds and removes. It should check that the cell group touches exactly three events, the sheet group six and the drag group three, that OnDragLeave is never touched, and that a second Dispose records no further removals.

@@ -4,7 +4,8 @@
  * Sender and Args types, without the marshaling attributes. ITabSheetBoxEvents_Event declares one
  * event per delegate, in the sink's order. ComEventInterface directs the runtime to
  * ITabSheetBoxEvents_EventProvider for adding and removing handlers, so the event interface itself
- * holds no state.
+ * holds no state. ITabSheetBoxEvents_EventExtensions attaches one handler to each group of events
+ * that share an argument type and hands back a token that detaches the whole group again.
  */
 namespace Dorlalix.P5.Interop.Tab
 {
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// The drag delegates take DragEventArgs, except OnDragLeave, which gets the plain Forms
-    /// EventArgs.
+    /// EventArgs. SubscribeDragEvents covers only the three DragEventArgs events and so leaves
+    /// OnDragLeave out.
     /// </summary>
     [ComVisible(false)]
     public delegate void ITabSheetBoxEvents_OnDragDropEventHandler(object Sender, DragEventArgs Args);
@@ -142,7 +144,8 @@
 
     /// <summary>
     /// These four delegates have identical signatures over TabSheetEventArgs, but they stay
-    /// separate types so each event keeps its own delegate type.
+    /// separate types so each event keeps its own delegate type. SubscribeSheetEvents attaches one
+    /// handler to these four and to OnTableClick and OnSelectionChange, wrapped in each type.
     /// </summary>
     [ComVisible(false)]
     public delegate void ITabSheetBoxEvents_OnBeforeCellsChangeEventHandler(object Sender, TabSheetEventArgs Args);
@@ -165,6 +168,7 @@
     /// <summary>
     /// The .NET face of ITabSheetBoxEvents. The runtime reads ComEventInterface and creates
     /// ITabSheetBoxEvents_EventProvider over the control the first time an event of it is used.
+    /// Handlers attached through ITabSheetBoxEvents_EventExtensions go through these same events.
     /// </summary>
     [ComEventInterface(typeof(ITabSheetBoxEvents), typeof(ITabSheetBoxEvents_EventProvider))]
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -198,6 +202,7 @@
         /// <summary>
         /// OnCellClick is the first sheet-level event; its handler receives TabCellEventArgs, the
         /// same type that OnHyperlinkClick and OnCellPictureClick handlers receive.
+        /// SubscribeCellEvents attaches one handler to all three.
         /// </summary>
         event ITabSheetBoxEvents_OnCellClickEventHandler OnCellClick;
         event ITabSheetBoxEvents_OnRowClickEventHandler OnRowClick;
@@ -223,4 +228,104 @@
         /// </summary>
         event ITabSheetBoxEvents_OnChangeCellContentEventHandler OnChangeCellContent;
     }
+
+    /// <summary>
+    /// Attaches one handler to every event of ITabSheetBoxEvents_Event that shares an argument
+    /// type. Each method wraps the handler in the delegate type of each event, adds it, and returns
+    /// an IDisposable that removes exactly those delegates again.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ITabSheetBoxEvents_EventExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to OnCellClick, OnHyperlinkClick and OnCellPictureClick, the three
+        /// events whose handlers receive TabCellEventArgs.
+        /// </summary>
+        public static System.IDisposable SubscribeCellEvents(this ITabSheetBoxEvents_Event events, System.Action<object, TabCellEventArgs> handler)
+        {
+            ITabSheetBoxEvents_OnCellClickEventHandler onCellClick = new ITabSheetBoxEvents_OnCellClickEventHandler(handler);
+            ITabSheetBoxEvents_OnHyperlinkClickEventHandler onHyperlinkClick = new ITabSheetBoxEvents_OnHyperlinkClickEventHandler(handler);
+            ITabSheetBoxEvents_OnCellPictureClickEventHandler onCellPictureClick = new ITabSheetBoxEvents_OnCellPictureClickEventHandler(handler);
+            events.OnCellClick += onCellClick;
+            events.OnHyperlinkClick += onHyperlinkClick;
+            events.OnCellPictureClick += onCellPictureClick;
+            return new Subscription(() =>
+            {
+                events.OnCellClick -= onCellClick;
+                events.OnHyperlinkClick -= onHyperlinkClick;
+                events.OnCellPictureClick -= onCellPictureClick;
+            });
+        }
+
+        /// <summary>
+        /// Attaches the handler to the six events whose handlers receive TabSheetEventArgs:
+        /// OnTableClick, OnSelectionChange and the four cells and selection bracket events.
+        /// </summary>
+        public static System.IDisposable SubscribeSheetEvents(this ITabSheetBoxEvents_Event events, System.Action<object, TabSheetEventArgs> handler)
+        {
+            ITabSheetBoxEvents_OnTableClickEventHandler onTableClick = new ITabSheetBoxEvents_OnTableClickEventHandler(handler);
+            ITabSheetBoxEvents_OnSelectionChangeEventHandler onSelectionChange = new ITabSheetBoxEvents_OnSelectionChangeEventHandler(handler);
+            ITabSheetBoxEvents_OnBeforeCellsChangeEventHandler onBeforeCellsChange = new ITabSheetBoxEvents_OnBeforeCellsChangeEventHandler(handler);
+            ITabSheetBoxEvents_OnCellsChangeEventHandler onCellsChange = new ITabSheetBoxEvents_OnCellsChangeEventHandler(handler);
+            ITabSheetBoxEvents_OnBeginSelectionChangeEventHandler onBeginSelectionChange = new ITabSheetBoxEvents_OnBeginSelectionChangeEventHandler(handler);
+            ITabSheetBoxEvents_OnEndSelectionChangeEventHandler onEndSelectionChange = new ITabSheetBoxEvents_OnEndSelectionChangeEventHandler(handler);
+            events.OnTableClick += onTableClick;
+            events.OnSelectionChange += onSelectionChange;
+            events.OnBeforeCellsChange += onBeforeCellsChange;
+            events.OnCellsChange += onCellsChange;
+            events.OnBeginSelectionChange += onBeginSelectionChange;
+            events.OnEndSelectionChange += onEndSelectionChange;
+            return new Subscription(() =>
+            {
+                events.OnTableClick -= onTableClick;
+                events.OnSelectionChange -= onSelectionChange;
+                events.OnBeforeCellsChange -= onBeforeCellsChange;
+                events.OnCellsChange -= onCellsChange;
+                events.OnBeginSelectionChange -= onBeginSelectionChange;
+                events.OnEndSelectionChange -= onEndSelectionChange;
+            });
+        }
+
+        /// <summary>
+        /// Attaches the handler to OnDragDrop, OnDragEnter and OnDragOver. OnDragLeave is left
+        /// out because its handler receives the plain Forms EventArgs.
+        /// </summary>
+        public static System.IDisposable SubscribeDragEvents(this ITabSheetBoxEvents_Event events, System.Action<object, DragEventArgs> handler)
+        {
+            ITabSheetBoxEvents_OnDragDropEventHandler onDragDrop = new ITabSheetBoxEvents_OnDragDropEventHandler(handler);
+            ITabSheetBoxEvents_OnDragEnterEventHandler onDragEnter = new ITabSheetBoxEvents_OnDragEnterEventHandler(handler);
+            ITabSheetBoxEvents_OnDragOverEventHandler onDragOver = new ITabSheetBoxEvents_OnDragOverEventHandler(handler);
+            events.OnDragDrop += onDragDrop;
+            events.OnDragEnter += onDragEnter;
+            events.OnDragOver += onDragOver;
+            return new Subscription(() =>
+            {
+                events.OnDragDrop -= onDragDrop;
+                events.OnDragEnter -= onDragEnter;
+                events.OnDragOver -= onDragOver;
+            });
+        }
+
+        /// <summary>
+        /// Runs its detach action once; later calls to Dispose do nothing.
+        /// </summary>
+        private sealed class Subscription : System.IDisposable
+        {
+            private System.Action detach;
+
+            public Subscription(System.Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                System.Action pending = System.Threading.Interlocked.Exchange(ref this.detach, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
